The defend cooldown in marauder mode only ever exists as text on one label. A label handed over between two cooldown values keeps whatever it showed before until the next value arrives, and no other code can ask how long is left, whether defending is available again, or find out the moment the wait ends. Please make a newly assigned cooldown label show the current state at once, and let other code read the remaining time and readiness and be notified once when the cooldown runs out. Nothing remembered may outlive the cooldown subscription.

At present a cooldown value has a very short life. DefendCDSubscribe connects t.DefendCD to OnNext, and OnNext does nothing but pass the number to UpdateCDTime together with mCDLab. Once the label text has been written, the number is gone. The only trace of the cooldown is a formatted string on a widget, which is a poor place to read state from.

Two gaps follow from that. The CDLab setter merely stores the reference, so a label assigned after a value has come through stays as it was until another value arrives. And any code that wants to react to the cooldown, for instance to change how the defend button looks, has to subscribe to the source itself or compare label text. Both gaps have the same cause: this class receives the value and does not keep it.

So the first step is to keep the last value next to the observer, with a flag saying whether one has been received. The flag matters because zero is a real value here: at zero or below the label switches to the UINAME_DEFEND text. Without the flag, a fresh object holding a default of zero would look exactly like a finished cooldown, and a label assigned early would announce that defending is available before anything is known.

The setter can then reuse UpdateCDTime instead of building text of its own. Suppose the last value is 75.5 and a new label is assigned. Today that label keeps its previous text. Afterwards it immediately gets the UIMSG_MARAUDER_TIME text for 75.5, just as if the value had arrived with the label already in place. If the last value is 0, it gets the UINAME_DEFEND text. If no value has been received, the setter leaves the text alone as it does now. Assigning null is harmless too, since UpdateCDTime is written to skip a missing label.

I considered having windows call a separate refresh method after assigning the label. That would leave the gap in place for anyone who forgets the call, and the setter is the one point every assignment passes through. A property setter with a side effect is a little less obvious, but the effect is confined to the label being handed over, and a comment beside it says why it is there.

For reading, three small properties are enough: HasDefendCD, DefendCDLeft and IsDefendReady. DefendCDLeft never goes below zero, because a caller showing a remaining time has no use for a negative one. The stored field keeps the raw number, so the label path still works from what the source delivered. IsDefendReady requires a received value, which means that not knowing reads as not ready. A caller who needs to tell unknown from running can look at HasDefendCD.

For the end of the cooldown I want an event and not just a property to poll. The values already arrive one after another in OnNext, so the step from above zero to zero or below can be detected there with the remembered value. Given 2, 1, 0, 0, DefendCDFinished is raised once, on the first 0. Given a first value of 0, it is not raised at all, since nothing was seen running. If a later value climbs to 30 and falls to 0 again, that is a new cooldown and it is raised again.

The order inside OnNext is deliberate. The remembered value and the label are brought up to date first and the event comes last, so a handler that reads IsDefendReady or looks at the label sees the finished state. It also means a handler may call DefendCDUnsubscribe without OnNext writing stale state back afterwards. The comparison with zero now has three users, the label text, the readiness property and the event, so I give it one small helper. Otherwise the label could one day say one thing and the event another.

The lifetime of the remembered value needs care, because this object is shared: other windows reach it through Inst for things like the rival data and the filter count, so it probably outlives any single window. A value kept after DefendCDUnsubscribe would go stale without anyone noticing, and the next label would show a frozen time. Unsubscribing therefore forgets the value. Subscribing forgets it as well, so that a switch to another CDTimeSys cannot compare its first value with the last one from the previous source and raise a false finish.

In DefendCDSubscribe the forgetting has to happen before Subscribe, not after it. An observer of this sort may deliver the current value during the call, and I have not confirmed whether this one does. Clearing first is right in either case, whereas clearing afterwards could throw away a value that has just arrived. One consequence is that a cooldown which ends while nothing is subscribed raises no event. A caller that subscribes later should check IsDefendReady as well.

The event type is written as System.Action in full. Importing System next to UnityEngine would make the plain name Random ambiguous, and qualifying one type is cheaper than risking that. Since the object is shared, a handler that is never detached stays attached after its window closes, so the comment on the event tells callers to detach. I do not clear handlers on unsubscribe, because someone other than the subscribing window may be listening.

A test should feed values through a CDTimeSys and pin a few things: a label assigned after 75.5 has its text without a further value; 2, 1, 0, 0 raises the event once and a lone 0 never does; DefendCDLeft is 0 for a value of -1 while IsDefendReady is true. After DefendCDUnsubscribe, HasDefendCD and IsDefendReady are both false and a newly assigned label is left untouched. The handler case is worth one more check: reading IsDefendReady inside it must give true.

@@ -3,7 +3,8 @@
  * against one of them, sends defend requests and keeps a cooldown label current. GetRiver,
  * SendDefendMsg and Fight are skipped while GSocket.ProtocalFlag is set, and every send path sets
  * that flag. The chosen color, rival list and selection persist between calls, so FigntAgain can
- * resend the last fight.
+ * resend the last fight. The last defend cooldown value is remembered only while it is subscribed;
+ * it fills a newly assigned label at once and lets callers read the time left or await its end.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -42,6 +43,18 @@
 
     #region Observer
     private Observer<float> mDefendCDObserver = new Observer<float>();
+    /// <summary>
+    /// Last value received from DefendCD, kept as received; it means nothing until mHasDefendCD is
+    /// set.
+    /// </summary>
+    private float mDefendCDLeft;
+    private bool mHasDefendCD;
+
+    /// <summary>
+    /// Raised once each time the subscribed cooldown falls from above zero to zero or below. This
+    /// object is shared, so handlers must be detached when their window closes.
+    /// </summary>
+    public event System.Action DefendCDFinished;
     #endregion
 
     #region Data-method
@@ -190,7 +203,7 @@
         l.text = string.Format(GTextConst.Inst[TextForMat.UIMSG_MARAUDER_TIME], tmp);
 
         // At zero or below, the countdown text is replaced by the defend label.
-        if (oValue <= 0) {
+        if (IsCDOver(oValue)) {
             l.text = GTextConst.Inst[TextForMat.UINAME_DEFEND];
         }        
     }
@@ -198,16 +211,39 @@
 
     #region Observer-method
     public void DefendCDSubscribe(CDTimeSys t) {
-        // Each DefendCD value goes to OnNext, which writes it to CDLab.
+        // Cleared before subscribing, because Subscribe may deliver the current value at once.
+        ForgetDefendCD();
+        // Each DefendCD value goes to OnNext, which remembers it and writes it to CDLab.
         mDefendCDObserver.Subscribe(t.DefendCD, OnNext);
     }
 
     public void DefendCDUnsubscribe() {
         mDefendCDObserver.Unsubscribe();
+        ForgetDefendCD();
     }
 
     private void OnNext(float oValue) {
+        // A first value of zero is no finish: the cooldown must have been seen running.
+        bool isFinished = mHasDefendCD && !IsCDOver(mDefendCDLeft) && IsCDOver(oValue);
+
+        mDefendCDLeft = oValue;
+        mHasDefendCD = true;
         this.UpdateCDTime(mCDLab, oValue);
+
+        // Raised last, so handlers see the new state and label text.
+        System.Action handler = DefendCDFinished;
+        if (isFinished && handler != null) {
+            handler();
+        }
+    }
+
+    private void ForgetDefendCD() {
+        mDefendCDLeft = 0;
+        mHasDefendCD = false;
+    }
+
+    private static bool IsCDOver(float value) {
+        return value <= 0;
     }
     #endregion
 
@@ -262,6 +298,33 @@
         }
     }
 
+    /// <summary>
+    /// True once the current subscription has delivered a cooldown value.
+    /// </summary>
+    public bool HasDefendCD {
+        get {
+            return mHasDefendCD;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left, never negative; also zero while HasDefendCD is false.
+    /// </summary>
+    public float DefendCDLeft {
+        get {
+            return Mathf.Max(0f, mDefendCDLeft);
+        }
+    }
+
+    /// <summary>
+    /// True when the cooldown is known to be over; an unknown cooldown counts as not ready.
+    /// </summary>
+    public bool IsDefendReady {
+        get {
+            return mHasDefendCD && IsCDOver(mDefendCDLeft);
+        }
+    }
+
     public UIBtnMsg DefendBtn {
         get {
             return mDefendBtn;
@@ -279,6 +342,10 @@
 
         set {
             mCDLab = value;
+            // A new label shows the known cooldown now instead of waiting for the next value.
+            if (mHasDefendCD) {
+                this.UpdateCDTime(mCDLab, mDefendCDLeft);
+            }
         }
     }
     #endregion
